The ephemeris file header struct only exposes its parameters as loose fields. Every decoder and reader copies the eight ionosphere coefficients one by one into its own alpha/beta arrays, and there is no shared way to ask whether the ionosphere, UTC, leap-second or reserved parts of a header were actually filled in. Code that writes navigation files has to repeat its own field-by-field zero checks.

The header should let callers read and write the ionosphere coefficients as two groups of four, with wrong input rejected. It should also say which parameter groups are populated. The field layout must not change.

Today `NFileHeader` is a plain struct of public fields. There are eight ionosphere coefficients, `A0` to `A3` and `B0` to `B3`. The UTC block is `UTC_A0`, `UTC_A1`, `UTC_T` and `UTC_W`, followed by `LeapSeconds` and the three reserved `EAI0` to `EAI2` values. Nothing else is on the struct. Every consumer therefore has to know the field order and handle the groups itself.

The program shows what that costs. Two readers fill `obsfileheader.IonoAlpha[3] = bb.A3` and `IonoBeta[0] = OFileHeader.B0` one element at a time. The RINEX reader parses each coefficient into its own field. The navigation writer decides whether to emit the UTC line with its own chain of `UTC_T != 0 || UTC_W != 0` tests, and checks `LeapSeconds != 0` separately. The rules for "these four numbers belong together" and "this group is present" exist only in the callers, in slightly different forms.

I want the struct itself to carry that knowledge. Callers should be able to read or assign the alpha group (a0–a3) and the beta group (b0–b3) as four-element arrays. They should also be able to ask whether the ionosphere, UTC, leap-second and reserved groups hold anything. This belongs to the header's own job of describing ionosphere and UTC correction parameters. It is not a generic convenience.

The fields must stay exactly as they are. The comment on `EAI1` says the reserved fields are kept so the struct layout is the same for every system. Other code also assigns `temp.A2`, `header.A1`, `nfileHeader.EAI0` and so on directly. So I add only properties and one private static helper. Neither changes the instance layout, and all existing field assignments keep compiling and behaving as before.

For the groups I use computed properties, `IonoAlpha` and `IonoBeta`, placed right after the fields they cover. A stored array field would break the layout and could drift out of sync with the scalar fields. The getter builds a fresh `double[]` from the four fields. The setter writes the four fields back. A method pair such as get/set would also work, but the name `IonoAlpha` mirrors the array name the observation header already uses, so the mapping reads naturally.

Because this is a struct with a computed array property, there is a trap. `h.IonoAlpha[0] = 1.0` compiles, but it only modifies a temporary copy. I cannot prevent that in C#, so the property's doc comment states plainly that reading returns a copy and that writes must assign a whole array. That is the main edge case a reviewer should see documented.

The setter needs to reject input it cannot map. A null array or one whose length is not four has no sensible meaning for four coefficients. Truncating or zero-padding would silently corrupt ionosphere corrections. A small private static `CheckIonoGroup` throws `ArgumentNullException` for null and `ArgumentException` for a wrong length, with the message in the file's own Chinese comment style. Both properties share it. These exception types need `System`, which the file does not import yet, so a `using System;` goes at the top.

The presence checks follow the convention the writer already uses: a group counts as present when any of its members is nonzero. `HasIonoParameters` tests all eight coefficients. `HasUtcParameters` tests `UTC_A0`, `UTC_A1`, `UTC_T` and `UTC_W`; `UTC_T` is a `ulong` and `UTC_W` an `int`, so comparing them with `0` is fine. `HasLeapSeconds` tests `LeapSeconds`. `HasReservedParameters` tests `EAI0` to `EAI2`. Zero as "absent" is a convention, not a proof. A header whose coefficients are genuinely all zero reads as empty. That matches how the writer already decides what to print, so I am not inventing a new rule.

Placement follows the fields. `IonoAlpha` goes after `A3`. `IonoBeta` and `HasIonoParameters` go after `B3`. `HasUtcParameters` goes after `UTC_W`. `HasLeapSeconds` goes just before the reserved-field block. The reserved check and the helper go at the end after `EAI2`. I also extend the struct summary by one line so a reader knows the grouped members exist.

Take a header parsed from a navigation file with A0 = 1.1e-8, A1 = 0, A2 = -5.96e-8, A3 = 5.96e-8, all B values zero, and the UTC block and leap seconds left at default. Today a caller reading it has to copy four fields by hand and guess presence itself. With the new members, `IonoAlpha` returns {1.1e-8, 0, -5.96e-8, 5.96e-8} and `IonoBeta` returns {0, 0, 0, 0}. `HasIonoParameters` is true because A0 is nonzero, while `HasUtcParameters`, `HasLeapSeconds` and `HasReservedParameters` are all false.

A second case is a default `new NFileHeader()` given `h.IonoBeta = new double[] { 1, 2, 3 }`. Today there is nothing to call. With the new setter this throws `ArgumentException`, and none of `B0` to `B3` is touched, because the check runs before any assignment. Assigning `new double[] { 1.4e5, 0, -1.3e5, 0 }` instead sets `B0` to 1.4e5 and `B2` to -1.3e5, and `HasIonoParameters` becomes true.

Nothing else in the program has to change for this to be correct. The old field-by-field code keeps working, and callers can move to the grouped members at their own pace. I deliberately leave the writer's existing condition alone, because its exact output must stay the same. The enum `BDSObsType`, the struct `Grid_Points_16` and the `ConStepEvent` delegate are untouched.

A test should pin down several things. Round-tripping an array through `IonoAlpha` and `IonoBeta` must preserve order, meaning element 0 maps to `A0`/`B0` and element 3 to `A3`/`B3`. Setting alpha must never touch beta, and the reverse. Null and wrong-length arrays must throw while leaving the existing fields unchanged. Each `Has…` property must flip from false to true when any single member of its group becomes nonzero, including `UTC_T` and `UTC_W` alone, and must ignore fields outside its group. Mutating an array returned by the getter must not change the header.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Code
 {
     /// <summary>  
     /// BDS星历文件头结构体
+    /// 除原始字段外，还提供按组读写电离层系数以及判断各组参数是否有效的成员
     /// </summary>
     public struct NFileHeader
     {
@@ -22,6 +25,22 @@
         /// </summary>
         public double A3;
         /// <summary>  
+        /// 电离层校正系数a0~a3，按顺序组成长度为4的数组
+        /// 读取时返回副本，修改返回的数组不会影响本结构体，须整体赋值
+        /// </summary>
+        public double[] IonoAlpha
+        {
+            get { return new double[] { A0, A1, A2, A3 }; }
+            set
+            {
+                CheckIonoGroup(value, "value");
+                A0 = value[0];
+                A1 = value[1];
+                A2 = value[2];
+                A3 = value[3];
+            }
+        }
+        /// <summary>  
         /// 电离层校正系数，b0
         /// </summary>
         public double B0;
@@ -38,6 +57,33 @@
         /// </summary>
         public double B3;
         /// <summary>  
+        /// 电离层校正系数b0~b3，按顺序组成长度为4的数组
+        /// 读取时返回副本，修改返回的数组不会影响本结构体，须整体赋值
+        /// </summary>
+        public double[] IonoBeta
+        {
+            get { return new double[] { B0, B1, B2, B3 }; }
+            set
+            {
+                CheckIonoGroup(value, "value");
+                B0 = value[0];
+                B1 = value[1];
+                B2 = value[2];
+                B3 = value[3];
+            }
+        }
+        /// <summary>  
+        /// 是否含有电离层校正系数（八个系数中任一非零）
+        /// </summary>
+        public bool HasIonoParameters
+        {
+            get
+            {
+                return A0 != 0 || A1 != 0 || A2 != 0 || A3 != 0 ||
+                       B0 != 0 || B1 != 0 || B2 != 0 || B3 != 0;
+            }
+        }
+        /// <summary>  
         /// UTC参数,a0
         /// </summary>
         public double UTC_A0;
@@ -54,9 +100,23 @@
         /// </summary>
         public int UTC_W;
         /// <summary>  
+        /// 是否含有UTC参数（a0、a1、基准时、基准周任一非零）
+        /// </summary>
+        public bool HasUtcParameters
+        {
+            get { return UTC_A0 != 0 || UTC_A1 != 0 || UTC_T != 0 || UTC_W != 0; }
+        }
+        /// <summary>  
         /// UTC参数新闰秒
         /// </summary>
         public double LeapSeconds;         //  NewLeapSeconds 
+        /// <summary>  
+        /// 是否含有新闰秒参数（非零）
+        /// </summary>
+        public bool HasLeapSeconds
+        {
+            get { return LeapSeconds != 0; }
+        }
         /// <summary>  
         /// 用于格洛纳斯预留
         /// </summary> 
@@ -67,6 +127,24 @@
         /// </summary>
         public double EAI1;//结构体整体性扩展赋值，同样适用于其他系统
         public double EAI2;//结构体整体性扩展赋值，同样适用于其他系统
+        /// <summary>  
+        /// 是否含有预留扩展参数（EAI0~EAI2任一非零）
+        /// </summary>
+        public bool HasReservedParameters
+        {
+            get { return EAI0 != 0 || EAI1 != 0 || EAI2 != 0; }
+        }
+
+        /// <summary>  
+        /// 校验一组电离层系数数组，必须非空且长度为4
+        /// </summary>
+        private static void CheckIonoGroup(double[] group, string paramName)
+        {
+            if (group == null)
+                throw new ArgumentNullException(paramName);
+            if (group.Length != 4)
+                throw new ArgumentException("电离层系数数组长度必须为4", paramName);
+        }
     }
 
     /// <summary>
